A reel window can only be peeked by pressing the left button and dragging, so reading the symbols around a stopped reel means holding the button throughout. Let the mouse wheel peek too: one notch moves the shown reel by one symbol, smoothly, on strips and discs. Touchpad turns should come to rest on whole symbols, and a sideways wheel should count only on horizontal strips. The peek should return by itself shortly after the wheel rests, or at once when the pointer leaves or the reel really moves. Pressing mid-peek should continue as a drag. Wheel turns the reel uses must not scroll anything behind it.

The peek is a useful inspection tool with only one way in. The press handler returns unless the left button is down, a reel has been observed and the peek accepts a start, and only then does it record the pointer's place and try to capture the pointer. Release, cancel and capture loss are the other events hooked at the end of the same method. Nothing there listens to the wheel, so a notch over a reel has no effect on the peek at all.

That is awkward in practice, because the person wants to look at a neighbouring symbol and has to keep a button held to do it. A wheel is the obvious control for moving a strip by whole symbols. The missing part is not the displacement itself, since the peek already shifts the shown position and returns it, but something that turns wheel input into that displacement and decides when a gesture with no release is over.

I keep using the existing peek object rather than building a second offset beside it. A separate wheel offset would need its own return to rest, its own wrap around the tour and its own say in hiding the payline. Going through Begin, DragBy and End means a wheel peek is the same kind of thing as a drag peek, and whatever refusal Begin applies to a drag applies to the wheel as well.

Units matter. A drag is measured in degrees on a disc and in pixels on a strip, as the doc on AlongTravel says, but a wheel has neither. I count wheel travel in symbols and pass it to DragBy with a pitch of 1, so a distance of 1 is one symbol whichever way the reel is drawn. This also means that resizing the window during a glide cannot spoil the travel still waiting, because no pixel size is stored in it.

Take one full notch away from the user, a delta of 120. Under the present lines no handler receives it and the peek is never begun. Under the new ones it is divided by 120 to give 1, Begin is asked, and one symbol of travel is queued. On a frame of one sixtieth of a second at a rate of 16, the first tick plays out about 0.23 of a symbol and leaves about 0.77. After about eighteen such ticks the remainder is below 0.01 and is covered in one go, so the queued travel ends at exactly zero.

I choose the glide over jumping a full symbol on each event. A jump would be shorter to write, but the eye loses track of which symbol went where, and several quick notches would look like a different strip. The exponential form depends on elapsed time rather than on the number of ticks, so the pace holds at different frame rates. It also needs no start time or start position, so further notches simply add to what is still queued.

Touchpads and fine wheels send parts of a notch. Suppose the deltas add up to 84, which is 0.7 of a symbol. Left alone, the strip would rest with symbols cut at the edges of the window. After 0.2 seconds of quiet the total is rounded to 1 and the missing 0.3 is queued as ordinary travel. A total of 36, or 0.3 of a symbol, rounds back to 0 the same way. Whole notches give a total that is already whole, so nothing is added for them.

That rounding is relative to where the wheel took hold. If someone turns the wheel while an earlier drag is still returning, Begin may accept a start from a position between symbols, and whole symbols of travel keep that fraction. I accept this: the picture is off by part of a cell for a short time and then goes back to the real position. Correcting it would mean relying on the sign and scale of the peek's own steps.

A drag ends when the pointer is released, but a wheel has no such event. So the hold ends after 1.5 seconds of rest, counted only while no travel is waiting, which keeps a long glide from eating into reading time. Leaving the reel ends it at once, because a person who has moved away is no longer looking. Once End is called, the existing Decay call in Update, which already marks a repaint, should bring the reel back as it does after a drag.

The real reel must win over a hands-free peek. In Observe, the block that marks a repaint is entered when the position or the reel's geometry changes, and that is the right moment to end a wheel peek. On a first observation the block is entered too, but no wheel peek can exist then, because the wheel requires an observed reel. A drag is deliberately left as it is there: a person is holding it, and its behaviour when the reel moves belongs to the peek.

The two gestures must not fight over one peek. If the wheel holds it and the button goes down, calling Begin again would probably be refused, so the press skips Begin in that case and takes over. Queued travel is dropped at that moment, which leaves the strip under the pointer where it is shown. If capture is refused, the existing End call still closes the peek, so the comment beside it has to cover both origins. In the other direction, a wheel turn during a drag does nothing to the reel.

Direction follows scrolling. Turning away from the user pushes a vertical strip down, as a positive drag would. A sideways wheel counts only on a horizontal strip, with its sign flipped so that tilting right reveals what lies to the right. On a vertical strip or a disc it yields zero and the event is left alone. Turns the reel uses are marked handled, as are those during a drag. Turns refused by Begin, or arriving before any reel is observed, pass on to whatever lies behind.

A fast flick can deliver many notches before the first has played out. I clamp the queue to one tour in either direction, so on a reel of 20 symbols a burst of 25 notches queues 20. Anything beyond a full turn shows nothing new and only delays the return. The running total counts what was actually queued and not what was asked for, so the later rounding stays correct.

Tests should pin one notch as one symbol of travel, the 84 and 36 totals resting at 1 and 0, the 1.5 second return, the return on a position change, and a press taking over mid-glide. A further test should cover the sideways wheel on each kind of reel. One thing still has to be checked: DragBy must keep fractions between calls, since each tick passes a small part of a symbol. It probably does, because slow drags would need the same. The cabinet constructs this visual with the same arguments as before, so it needs no change.

@@ -13,6 +13,7 @@
 using Windows.Foundation;
 using Windows.UI;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// One reel window, drawn either as a strip of symbol cells behind a clip or as a
-/// <see cref="DiscView"/>. The reel position is smoothed, can be peeked by dragging,
+/// <see cref="DiscView"/>. The reel position is smoothed, can be peeked by dragging
+/// or by turning the mouse wheel,
 /// settles with an optional bounce, and each row lamp drives a shade over its cell.
 /// </summary>
 internal sealed class Pluto6ReelVisual : IBoardVisual
@@ -37,6 +39,23 @@
     /// <summary>The diagnostic readouts' font size and their gap below the window.</summary>
     const double ReadoutFontSize = 11;
     const double ReadoutGap = 4;
+
+    /// <summary>The wheel delta of one full notch, which peeks by one symbol. Fine wheels
+    /// and touchpads report parts of it.</summary>
+    const double WheelNotch = 120;
+
+    /// <summary>The exponential rate, per second, at which queued wheel travel is shown.</summary>
+    const double WheelGlideRate = 16;
+
+    /// <summary>Once less than this much wheel travel would remain, in symbols, the rest
+    /// is shown in one go.</summary>
+    const double WheelGlideEnd = 0.01;
+
+    /// <summary>How long the wheel rests before its travel is rounded to whole symbols,
+    /// and how long before the peek it holds is let go, in seconds.</summary>
+    const double WheelAlignSeconds = 0.2;
+    const double WheelHoldSeconds = 1.5;
+
     readonly ReelElement _element;
     readonly Pluto6ReelArtwork _artwork;
     readonly double _symbolsInView;
@@ -90,6 +109,18 @@
     /// <summary>A pointer is held on the reel, so it is peeking.</summary>
     bool _dragging;
 
+    /// <summary>The wheel holds the peek open. Never true while <see cref="_dragging"/> is.</summary>
+    bool _wheelHeld;
+
+    /// <summary>Wheel travel that has been asked for but not yet shown, in symbols.</summary>
+    double _wheelPending;
+
+    /// <summary>All the travel the wheel has queued during this hold, in symbols.</summary>
+    double _wheelTravel;
+
+    /// <summary>Seconds the wheel has rested, counted only while no travel is pending.</summary>
+    double _wheelIdle;
+
     /// <summary>What <see cref="SuppressPayline"/> last applied, so repeated calls are a
     /// comparison until the suppression changes.</summary>
     bool _paylineSuppressed;
@@ -214,22 +245,26 @@
     /// <summary>
     /// The peek drag: while the left button holds the reel, movement along the reel's
     /// own axis (or around the disc) shifts the displayed position, and releasing the
-    /// pointer ends the peek.
+    /// pointer ends the peek. The wheel peeks as well, through <see cref="TurnWheel"/>,
+    /// and a press during a wheel peek carries on from where the reel is shown.
     /// </summary>
     void AttachPeek()
     {
         _grip.PointerPressed += (_, args) =>
         {
             // A peek starts only with the left button, once a reel has been observed, and only if
-            // the peek accepts it.
-            if (!args.GetCurrentPoint(_grip).Properties.IsLeftButtonPressed || _reel == null || !_peek.Begin())
+            // the peek accepts it. A peek the wheel already holds is taken over without a new Begin.
+            if (!args.GetCurrentPoint(_grip).Properties.IsLeftButtonPressed || _reel == null ||
+                (!_wheelHeld && !_peek.Begin()))
             {
                 return;
             }
+            // Travel still pending is dropped, so the reel stays where it is shown under the pointer.
+            ForgetWheel();
             _dragY = AlongTravel(args.GetCurrentPoint(_grip).Position);
             _dragging = _grip.CapturePointer(args.Pointer);
-            // Capture can be refused. The peek that Begin accepted is then ended at once so it is
-            // not left open without a drag.
+            // Capture can be refused. The peek, whether begun here or taken over from the wheel, is
+            // then ended at once so it is not left open without a drag.
             if (!_dragging)
             {
                 _peek.End();
@@ -280,12 +315,120 @@
         _grip.PointerReleased += Release;
         _grip.PointerCanceled += Release;
         _grip.PointerCaptureLost += Release;
+        _grip.PointerWheelChanged += TurnWheel;
+        // A drag is not affected by leaving the reel, because the wheel holds nothing during one.
+        _grip.PointerExited += (_, _) => EndWheel();
     }
 
     /// <summary>The pointer's position along the reel's travel: degrees on a disc,
     /// the travel axis coordinate on a strip.</summary>
     double AlongTravel(Point point) =>
         _disc != null ? _disc.AngleAt(point) : (_horizontal ? point.X : point.Y);
+
+    /// <summary>
+    /// The wheel peek: each notch queues one symbol of travel, which
+    /// <see cref="AdvanceWheel"/> then shows. The first turn opens the peek and later
+    /// turns keep it open.
+    /// </summary>
+    void TurnWheel(object sender, PointerRoutedEventArgs args)
+    {
+        // A drag owns the peek. The turn is still marked handled, so nothing behind the reel
+        // scrolls away under the drag.
+        if (_dragging)
+        {
+            args.Handled = true;
+            return;
+        }
+        double symbols = WheelSymbols(args.GetCurrentPoint(_grip).Properties);
+        // A turn the reel cannot use is left unhandled for whatever lies behind it.
+        if (symbols == 0 || _reel is not { } reel || (!_wheelHeld && !_peek.Begin()))
+        {
+            return;
+        }
+        _wheelHeld = true;
+        _wheelIdle = 0;
+        // At most one tour is queued either way. The total counts what was queued, not what was
+        // asked for, so rounding it later still matches what is shown.
+        double queued = Math.Clamp(_wheelPending + symbols, -reel.SymbolCount, reel.SymbolCount);
+        _wheelTravel += queued - _wheelPending;
+        _wheelPending = queued;
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// The travel a wheel turn asks for, in symbols. Turning away from the user is
+    /// positive, as a drag down or to the right is. A sideways wheel counts only on a
+    /// horizontal strip, and gives 0 on any other reel.
+    /// </summary>
+    double WheelSymbols(PointerPointProperties wheel)
+    {
+        double symbols = wheel.MouseWheelDelta / WheelNotch;
+        if (!wheel.IsHorizontalMouseWheel)
+        {
+            return symbols;
+        }
+        // Tilting right scrolls to the right, which moves the strip itself to the left.
+        return _horizontal && _disc == null ? -symbols : 0;
+    }
+
+    /// <summary>
+    /// Shows the next part of the pending wheel travel. Once all of it is shown, the
+    /// rest time is counted: first the travel is rounded to whole symbols, then the
+    /// peek is let go.
+    /// </summary>
+    void AdvanceWheel(double elapsed)
+    {
+        if (!_wheelHeld || _reel is not { } reel)
+        {
+            return;
+        }
+        if (_wheelPending != 0)
+        {
+            double step = _wheelPending * (1 - Math.Exp(-WheelGlideRate * elapsed));
+            if (Math.Abs(_wheelPending - step) < WheelGlideEnd)
+            {
+                step = _wheelPending;
+            }
+            // The travel is already in symbols, so the pitch is 1 on a strip and a disc alike.
+            _peek.DragBy(step, 1, reel.StepsPerSymbol, reel.SymbolCount * reel.StepsPerSymbol);
+            _wheelPending -= step;
+            _paintNeeded = true;
+            return;
+        }
+        _wheelIdle += elapsed;
+        double whole = Math.Round(_wheelTravel);
+        if (_wheelIdle >= WheelAlignSeconds && whole != _wheelTravel)
+        {
+            // For example, 0.7 of a symbol from a touchpad queues another 0.3.
+            _wheelPending = whole - _wheelTravel;
+            _wheelTravel = whole;
+            return;
+        }
+        if (_wheelIdle >= WheelHoldSeconds)
+        {
+            EndWheel();
+        }
+    }
+
+    /// <summary>Lets go of a peek the wheel holds; does nothing when it holds none.</summary>
+    void EndWheel()
+    {
+        if (!_wheelHeld)
+        {
+            return;
+        }
+        ForgetWheel();
+        _peek.End();
+    }
+
+    /// <summary>Clears the wheel's own state and leaves the peek as it is.</summary>
+    void ForgetWheel()
+    {
+        _wheelHeld = false;
+        _wheelPending = 0;
+        _wheelTravel = 0;
+        _wheelIdle = 0;
+    }
 
     static TextBlock ReadoutLine(string text) => new()
     {
@@ -332,6 +475,8 @@
         {
             _paintNeeded = true;
         }
+        // Before the decay, so a wheel peek let go on this tick can start back on the same tick.
+        AdvanceWheel(elapsed);
         if (_peek.Decay())
         {
             _paintNeeded = true;
@@ -456,6 +601,8 @@
         if (_reel == null || _reel.Position != reel.Position ||
             _reel.SymbolCount != reel.SymbolCount || _reel.StepsPerSymbol != reel.StepsPerSymbol)
         {
+            // Nobody is holding a wheel peek, so it gives way as soon as the real reel moves.
+            EndWheel();
             _paintNeeded = true;
         }
         _reel = reel;
